The Leg, Shoe and Grasses slots begin empty, but once the player wears something there it can only be swapped for another item. It can never be taken off again. Players need a way to empty those optional slots from the closet. Cloth, face and hair must always keep an item. Taking an item off should be saved and announced the same way equipping is.

Equipping only ever replaces. TryEquipItem writes the chosen record into the slot for its EquipType and clears isEquipped on the record it displaces. Nothing in the presenter ever writes a blank EquipInfo into a slot after the starting setup. So an optional accessory that the player has put on stays on for good. I want a separate public entry point that takes an EquipType rather than an item id. The closet knows which slot the player wants to clear, and the outfit currently in it may not even match the id the UI has at hand.

I considered turning a second TryEquipItem call on an already worn item into a toggle. That would change what existing callers get. The closet calls TryEquipItem expecting a re-equip to succeed and keep the item on, so a silent toggle would surprise it. A dedicated method keeps TryEquipItem exactly as it is. It also follows the same conventions: a bool result with an out error, an empty error for the "nothing to do" case, a Save, and the RoleEquipEventArgs publish carrying the EquipType. Listeners, probably the role view, can then redraw the slot the same way they do after equipping.

Only Leg, Shoe and Grasses are accepted. Any other type returns false with the error "该部位不能卸下" and touches nothing, because the face, cloth and hair slots are meant to always show something. For an accepted type I read the current record and put a fresh EquipInfo in its place. If the previous record's Id is 0, the slot was already blank. Swapping one blank for another is harmless, so I return false without saving or publishing. Otherwise I clear isEquipped through the dictionary entry keyed by the old Id, not through the slot object itself. After loading a save, the slot and the dictionary entry are probably separate instances. Then comes Save and the publish. The header comment gains a sentence saying which slots can be emptied, so it keeps describing the presenter's abilities.

Consider an example. Suppose the Grasses slot holds item 3001. Today there is no call that empties it; the only option is equipping a different Grasses item. With the new method, TryUnequipItem(EquipType.Grasses, out error) leaves GrassesEquip as a blank record with Id 0 and sets EquipDct[3001].isEquipped to false. It saves, publishes Grasses and returns true with an empty error. TryUnequipItem(EquipType.Cloth, out error) returns false with "该部位不能卸下" and leaves ClothEquip as it was. Calling it for an already empty Shoe slot returns false with an empty error and sends no event.

A test should pin down four things. First, the three optional types clear the slot and the dictionary flag. Second, the other types are refused with the error text and no change. Third, an empty slot yields false with no Save and no event. Fourth, a later TryEquipItem into the cleared slot still works. That last one holds because TryEquipItem reads the blank slot's Id 0 as lastEquipedId and skips it unless key 0 exists, just as it does for the blank slots set up on first run.

@@ -3,6 +3,8 @@
  * each tracking its level and whether it is unlocked, bought and equipped. Initialize registers
  * the script helpers, loads or builds the record, aligns the dictionary with the current config
  * list and starts the red-dot timer. Buying and upgrading spend stars through PlayerPresenter.
+ * The Leg, Shoe and Grasses slots start blank and can be emptied again; the other slots always
+ * hold an item.
  * Unlock conditions are script strings run in ScriptScope, where the helpers throw on a failed
  * check, so a condition counts as met when it runs without an exception.
  */
@@ -321,6 +323,44 @@
             return true;
         }
         /// <summary>
+        /// Empties the Leg, Shoe or Grasses slot back to a blank record and clears isEquipped on the
+        /// item worn there, then saves and publishes the type. Other types return false with an
+        /// error, and an already empty slot returns false with an empty error.
+        /// </summary>
+        public bool TryUnequipItem(EquipType equipType, out string error)
+        {
+            error = "";
+            EquipInfo lastEquip;
+            switch (equipType)
+            {
+                case EquipType.Leg:
+                    lastEquip = RoleInfo.Value.LegEquip;
+                    RoleInfo.Value.LegEquip = new EquipInfo();
+                    break;
+                case EquipType.Shoe:
+                    lastEquip = RoleInfo.Value.ShoeEquip;
+                    RoleInfo.Value.ShoeEquip = new EquipInfo();
+                    break;
+                case EquipType.Grasses:
+                    lastEquip = RoleInfo.Value.GrassesEquip;
+                    RoleInfo.Value.GrassesEquip = new EquipInfo();
+                    break;
+                default:
+                    error = "该部位不能卸下";
+                    return false;
+            }
+            if (lastEquip.Id == 0) return default;
+            if (RoleInfo.Value.EquipDct.ContainsKey(lastEquip.Id))
+            {
+                RoleInfo.Value.EquipDct[lastEquip.Id].isEquipped = false;
+            }
+
+            RoleInfo.Save();
+            Game.EventManager.Publish(GameEventArgs<RoleEquipEventArgs>.EventId, ReferencePool.Take<RoleEquipEventArgs>(c => { c.EquipType = equipType; }));
+
+            return true;
+        }
+        /// <summary>
         /// Unlocks a locked item when its Condition script runs without throwing. An already
         /// unlocked item returns false with an empty error, and an empty Condition returns true
         /// without touching the record. A condition that throws returns false with the Condition
